Hits on enemies are hard to read. The red flash lasts a single physics step, and knockback moves the enemy the whole distance at once, so it looks like a teleport.

Make both play out over a short moment. The red should fade back to white, and the push should be a slide that starts fast and eases out. It should cover the same total distance as now, with hits landing mid-slide adding up.

Ordinary enemies being pushed should neither walk nor deal contact damage until the slide ends. Every other enemy type keeps doing both.

An enemy reacts to being hit in two ways, and both are over almost before they can be seen. FixedUpdate paints the body red when is_blink_bool is set and clears the flag immediately, so the next step paints it white again. At Unity's default step of 0.02 seconds that is one or two rendered frames. repel is more abrupt still: it works out a direction and a distance and adds the whole product to transform.position in one go.

The cause is the same in both cases. Neither reaction has any memory beyond the moment it happens. The flash is a boolean consumed by the step that reads it, and the knockback is a single assignment. To spread either one out, the component has to remember how far along it is, and since FixedUpdate already drives everything else about the enemy, the natural unit is the physics step.

For the flash I keep is_blink_bool as the signal, because whatever deals damage sets it on the enemyclass and should not have to change. The flag now refills a step counter, and the colour comes from how much of that counter is left. With six steps, a hit gives full red on the same step as today, then five sixths of the way from white to red, and so on down to one sixth, and white on the seventh step. A hit during the fade simply starts it again at full red.

For the push I store what is still to be travelled as a Vector2, plus the number of steps left. Each step moves a fraction of the remainder equal to two divided by the steps left plus one. With eight steps that produces shares in the ratio eight, seven, six, down to one, which is the fast start and soft end I want. On the last step the fraction is exactly one, so nothing is left over and the total matches the single jump.

Take a weapon other than the bow, with no repel bonus. At present the enemy moves 0.2 units inside the call. With the slide, the call itself moves nothing, the next step moves about 0.044, and the eighth moves about 0.006, adding up to 0.2. A bow hit with a bonus of 0.5 still covers 0.75, beginning with about 0.167 and finishing with about 0.021.

Accumulation matters because the present code gives every hit its full distance. If a second 0.2 hit arrives after four steps, about 0.144 has been covered and 0.056 remains. I add the new push to that remainder and restart the eight steps, so roughly 0.256 is still to come and the two hits total 0.4. Replacing the remainder instead would quietly make fast weapons push less than they do now.

I considered driving the slide through the rigidbody velocity, since FixedUpdate already writes it. However, that line assigns the pathfinder's desired velocity, and mixing a push into it would make the distance depend on how the rigidbody and the pathfinder are configured. Moving transform.position in small portions is the mechanism repel already relies on, so the distance stays predictable. A coroutine would be another option, but it would need its own ordering against behaviour and its own handling of overlapping hits.

The slide alone is not enough, because the enemy keeps walking. The worked example in move() gives a speed of 4.25 units per second at movespeed 25, and eight default steps last 0.16 seconds. That is about 0.68 units of walking against a 0.2 unit push, so an enemy heading for the player would merely seem to slow down. The instant jump avoided that by being visible as a jump. An ordinary enemy therefore has to stop walking while it slides.

The simplest place for that is the top of move(). FixedUpdate zeroes the pathfinder speed every step and only move() raises it again, so returning early leaves the enemy standing, just like one whose behaviour chose not to move. It also keeps the current facing, so a pushed enemy does not turn around mid-slide. I leave behaviour itself running, since it probably advances attack timers that should not freeze whenever a hit lands.

This does change balance, and I want to limit it. If every enemy lost its footing, a fast weapon could pin a boss in place indefinitely. So only enemies whose type is ordinary are staggered. All others slide by the same distance but keep walking through it, which is closest to how they respond to a hit today.

Contact damage needs the same treatment. Today a push separates the enemy from the player immediately, whereas a slide can leave the two touching for a few more steps. OnTriggerStay2D would then land a blow that the old jump might have avoided. I make it skip staggered enemies without clearing can_near_attack, so the blow is postponed rather than lost: if the enemy is still touching when the slide ends, it lands then. The null check on this_enemy stays first, so the new condition never reads the type of an enemy that has not been built.

An enemy standing exactly on the player gives a direction of zero. Today that means no push, and it has to mean no stagger either, so repel returns early before starting the counter. Paralysis needs no special case, because the slide runs after the behaviour section whether or not behaviour was called, and a paralysed enemy is still shoved as it is now.

Running the slide after behaviour also settles the last step. The counter is still above zero when move() is called on the eighth step, so walking stays blocked for all eight and resumes on the ninth. One consequence is that a killing blow no longer throws the enemy the full distance before it dies; anything it drops probably appears where it was hit. I think that reads better than a corpse jumping backwards first.

Tests should pin the total first: after one call and eight steps, a standing enemy is 0.2 units further from the player, or 0.5 for the bow, and further steps move it no more. A second call halfway through should still give the sum of both. It is also worth checking that an ordinary enemy does not walk or hurt the player mid-slide while a boss does both, and that the body is fully red on the hit step and white on the seventh. Any existing check that reads the position right after repel would have to let the steps run first.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy object each physics step: Start builds the enemyclass that matches id over the
  * first child as body, and FixedUpdate then checks death, ticks buffs, spawns missing status
- * icons, applies the hit flash and hands control to that enemyclass's behaviour. Movement runs in
- * two phases: FixedUpdate zeroes the pathfinder speed, behaviour may raise it again through
- * move(), and the rigidbody finally takes the pathfinder's desired velocity. Death, contact
+ * icons, fades the hit flash and hands control to that enemyclass's behaviour. Movement runs in
+ * phases: FixedUpdate zeroes the pathfinder speed, behaviour may raise it again through move(),
+ * the rigidbody takes the pathfinder's desired velocity, and last comes this step's share of any
+ * knockback. repel() only records a push; the slide itself is spread over the following steps,
+ * and an ordinary enemy neither walks nor deals contact damage until it is over. Death, contact
  * damage, knockback and thorn reflection all use scene objects found by name (player, arm,
  * map_manager). The enemyclass also runs its coroutines on this component.
  */
@@ -55,6 +57,24 @@
     //长大后的大小
     public float x;
     public float y;
+    /// <summary>
+    /// Physics steps on which a hit tints the body: full red on the first, then fading towards
+    /// white.
+    /// </summary>
+    const int flash_steps = 6;
+    /// <summary>
+    /// Physics steps one knockback is spread over. More steps make the slide slower, not longer:
+    /// the distance is decided in repel().
+    /// </summary>
+    const int repel_steps = 8;
+    //变红和击退各还剩几步，0就是没有
+    int flash_left;
+    int repel_left;
+    /// <summary>
+    /// The knockback still to be travelled, in world units. Hits that land during a slide add to
+    /// it, so no part of an earlier push is lost.
+    /// </summary>
+    Vector2 repel_rest;
 
 
     //按id生成敌人，身体是第一个子物体
@@ -125,11 +145,8 @@
                 Instantiate(buff_gameobject, transform).GetComponent<this_enemybuff>().bufftype = (buff_type)(i - 1);
             }
         }
-        //受伤变红一下
-        this_enemy.creature_gameobject.GetComponent<SpriteRenderer>().color = this_enemy.is_blink_bool ? Color.red : Color.white;
-        // Cleared every step, so the red tint lasts only one step unless another hit sets the flag
-        // again.
-        this_enemy.is_blink_bool = false;
+        //受伤变红，再慢慢褪回来
+        run_flash();
         //旋刃回到手上后才能再被它打到
         if (deboomerang_blade_attack && !GameObject.Find("arm").GetComponent<arm>().this_arm_create_object.GetComponent<boomerang_blade_object>().boomerang_blade_is_fly)
         {
@@ -153,6 +170,9 @@
         // The rigidbody follows the pathfinder's desired velocity, which respects whatever
         // maxSpeed this step left.
         GetComponent<Rigidbody2D>().velocity = path.desiredVelocity;
+        // After behaviour, so that move() still sees the push on its last step. Paralysed enemies
+        // slide as well.
+        run_repel();
         Transform body = this_enemy.creature_gameobject.transform;
         // Re-applies the size every step while keeping the facing sign: scale.x of −1 with x = 2
         // becomes −2.
@@ -190,7 +210,9 @@
     {
         // The null check covers contacts before Start has run; can_near_attack is a one-shot flag
         // cleared here and armed again elsewhere, for example by shuyao when its swing lands.
-        if (this_enemy != null && this_enemy.can_near_attack && collision.CompareTag("Player"))
+        // A staggered enemy keeps the flag, so its blow is only put off: the slide may leave it
+        // touching the player for a few steps, and being pushed away should not hurt.
+        if (this_enemy != null && this_enemy.can_near_attack && !is_staggered() && collision.CompareTag("Player"))
         {
             this_enemy.can_near_attack = false;
             launcherclass near_attack = new launcherclass();
@@ -209,9 +231,16 @@
         }
     }
 
-    //移动：这一步按寻路的方向走，减速时慢一半，野性召唤时快一半，面向走的方向
+    //移动：这一步按寻路的方向走，减速时慢一半，野性召唤时快一半，面向走的方向；站不稳时走不了
     public void move()
     {
+        // FixedUpdate has already zeroed maxSpeed, so returning here leaves the enemy standing and
+        // facing as it was while the push carries it. Otherwise its own walking would cancel most
+        // slides.
+        if (is_staggered())
+        {
+            return;
+        }
         AIPath path = GetComponent<AIPath>();
         // Example: movespeed 25 with no bonus gives 0.17 × 25 = 4.25; slowed it is 2.125, and with
         // wild_call as well 3.1875.
@@ -232,16 +261,64 @@
         }
     }
 
-    //被武器击退：从玩家那边往外推，弓推得远一些，武器的击退加成按比例加
+    //受伤变红：挨打的这一步红满，之后一步步褪回白色
+    void run_flash()
+    {
+        // Cleared as soon as it is read, so only a new hit starts the flash over.
+        if (this_enemy.is_blink_bool)
+        {
+            this_enemy.is_blink_bool = false;
+            flash_left = flash_steps;
+        }
+        // Example: the step of the hit gives 6 / 6, the next one 5 / 6, and the seventh is white.
+        float red = (float)flash_left / flash_steps;
+        this_enemy.creature_gameobject.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, Color.red, red);
+        if (flash_left > 0)
+        {
+            flash_left -= 1;
+        }
+    }
+
+    //击退的这一步：先快后慢地滑出去，最后一步正好滑完
+    void run_repel()
+    {
+        if (repel_left <= 0)
+        {
+            return;
+        }
+        // Taking 2 / (steps left + 1) of the rest makes the shares fall evenly, 8 : 7 : ... : 1,
+        // and the last step takes everything that remains. Example: a push of 0.2 starts with
+        // 0.2 × 2 / 9 = 0.044 and ends with about 0.006.
+        Vector2 part = repel_rest * (2f / (repel_left + 1));
+        transform.position += (Vector3)part;
+        repel_rest -= part;
+        repel_left -= 1;
+    }
+
+    //是否被推得站不稳：只有普通敌人会，其他敌人边退边照常行动
+    bool is_staggered()
+    {
+        // Limited to ordinary enemies so that a fast weapon cannot pin a boss in place.
+        return repel_left > 0 && this_enemy.enemy_type == enemy_types.ordinary;
+    }
+
+    //被武器击退：从玩家那边往外推，弓推得远一些，武器的击退加成按比例加，之后几步里滑完
     public void repel(arm_types arm_type)
     {
         // Example: a bow hit with a repel bonus of 0.5 moves the enemy 0.5 × 1.5 = 0.75 units away
-        // from the player.
+        // from the player by the end of the slide.
         float distance = arm_type == arm_types.bow ? 0.5f : 0.2f;
-        // If the enemy sits exactly on the player, the direction normalizes to zero and there is
-        // no push.
         Vector2 way = (transform.position - GameObject.Find("player").transform.position).normalized;
-        transform.position += (Vector3)(way * distance * (1 + GameObject.Find("arm").GetComponent<arm>().this_zengyi.repel));
+        // If the enemy sits exactly on the player, the direction normalizes to zero: there is no
+        // push, so it must not be staggered either.
+        if (way == Vector2.zero)
+        {
+            return;
+        }
+        // Added to what is left of an earlier push, and the slide starts over with the full number
+        // of steps.
+        repel_rest += way * distance * (1 + GameObject.Find("arm").GetComponent<arm>().this_zengyi.repel);
+        repel_left = repel_steps;
     }
 
     //棘刺反弹伤害：6%机率对玩家反弹15~30点伤害
